The debug account selection screen reads the title, the account list and the row tap command from its view model only once, while the screen is being built. If the view model later supplies a different title, list or command, the screen keeps the old one. All three should follow the view model for as long as the screen is open, just as the two buttons already do.

CreateView treats the view model in two different ways. The wizard and demo buttons go through a binding set, so their Command follows C_Wizard and C_Demo. The navigation bar title, the list's ItemsSource and its ItemClick are plain assignments from ViewModel.Title, ViewModel.Items and ViewModel.C_ItemTapped. Each of those copies whatever the property holds at that moment, and nothing here looks at the property again. A view model that fills its accounts asynchronously and then assigns a new collection to Items leaves the list on the old reference.

Take a view model whose Items is null while the view is built and which then assigns a collection of three DebugUserInfo objects and raises the property change. Under the present lines the list receives null and stays empty, because the later assignment never reaches it. With a binding, the list gets null when Apply runs and the three-item collection when the change is raised. In the same way, a Title that goes from "Accounts" to "Test accounts" stays at "Accounts" in the bar today and would read "Test accounts" once bound. If nothing ever changes, Apply delivers the current values and the screen ends up showing the same things as now.

The alternative is to subscribe to PropertyChanged in the activity and reassign by hand, but that needs a matching unsubscribe and repeats what the binding set already does for the buttons. Extending that set is the smaller step. It uses the same string form of For, and I take the names from nameof so that renaming Title, ItemsSource or ItemClick breaks the build and not the screen at run time. With five bindings, connecting the screen deserves its own method, BindToViewModel, which takes the list and the two buttons, since those are locals of CreateView, and leaves CreateView with layout. _topBar is already a field, so it needs no parameter.

Order matters a little. The template selector is assigned while the list is set up, and the items now arrive only at Apply, at the end of CreateView, so the list already knows how to show a DebugUserInfo when its first items come in. The comment about Apply speaks only of the button commands, which would no longer be the whole story, so it has to cover the title and the rows as well. A collection that is observable and changes in place is probably handled by the list control already; the gap is the replacement of the whole collection.

This helps only if the view model raises change notifications for Title and Items, which still has to be checked there; without them the behaviour is simply what it is today. A test should build the screen, replace Items and Title afterwards, and check that the rows and the bar follow. It should also check that tapping a row executes C_ItemTapped with that row's item, and that both buttons still run their commands.

@@ -41,7 +41,6 @@
             View.SetBackgroundColor(Colors.Background.ToColor());
 
             _topBar = ViewBuilder.CreateView<AppNavigationBar>(this, ViewBuilder.Match, Dimensions.NavigationBarHeight);
-            _topBar.Title = ViewModel.Title;
             View.AddView(_topBar);
 
             // The height of 0 and the weight of 1 set below let the list take whatever height is
@@ -56,11 +55,9 @@
             // item.
             var adapter = new BaseRecyclerAdapter(BindingContext);
             list.Adapter = adapter;
-            list.ItemsSource = ViewModel.Items;
             // Every item is expected to be a DebugUserInfo, and each one is shown with a
             // DebugViewHolder.
             list.ItemTemplateSelector = new BaseTemplateSelector(typeof(DebugViewHolder), typeof(DebugUserInfo));
-            list.ItemClick = ViewModel.C_ItemTapped;
 
             var buttons = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             buttons.SetPadding(Dimensions.Padding);
@@ -75,9 +72,22 @@
             var demo = ViewBuilder.CreateView<AppButton>(this, ViewBuilder.Match, Dimensions.ButtonHeight);
             buttons.AddView(demo);
 
-            // Until Apply runs, the button commands are not connected, so tapping a button does
-            // nothing.
+            BindToViewModel(list, wizard, demo);
+        }
+
+        // Connects the views to the view model. The title, the items and the tap command are bound
+        // and not copied, so a value that the view model replaces later still reaches the screen.
+        private void BindToViewModel(BaseRecyclerView list, AppButton wizard, AppButton demo)
+        {
+            // Until Apply runs, nothing is connected: the bar has no title from the view model, the
+            // list has no items, and tapping a button does nothing.
             var set = this.CreateBindingSet<SelectDebugAccountActivity, SelectDebugAccountViewModel>();
+
+            set.Bind(_topBar).For(nameof(_topBar.Title)).To(x => x.Title);
+
+            set.Bind(list).For(nameof(list.ItemsSource)).To(x => x.Items);
+            set.Bind(list).For(nameof(list.ItemClick)).To(x => x.C_ItemTapped);
+
             set.Bind(wizard).For("Command").To(x => x.C_Wizard);
             set.Bind(demo).For("Command").To(x => x.C_Demo);
             set.Apply();
